The wave selector control gives its host no way to learn that its descriptor has changed. Both drop-downs are private and the control offers no notification, so a form holding several selectors can only call GetDescriptor again and guess when to do so. Please add a public event named DescriptorChanged. It should fire after the selected IZL or receiver becomes a different one, whether in a drop-down, through SetDescriptor or through SetMONMode. One call should notify at most once, with the final selections already in place, and not at all if nothing ends up different. Existing callers must see no other difference.

The control keeps its two selections in private combo boxes and exposes them through SetDescriptor and GetDescriptor. Nothing in the constructor or in the two setters tells anyone outside that a selection has moved. A host that wants to enable a save button, or warn that two waves share a receiver, has to ask every selector at some moment it picks itself. The selector form holds four of these controls, wave1Selector to wave4Selector, so that guessing is multiplied by four.

The obvious answer is to forward SelectedIndexChanged from both combo boxes straight to a public event. That works for a single pick in a drop-down but goes wrong for the control's own methods. SetDescriptor assigns the IZL first and the receiver second, so a forwarded event would fire between the two assignments, and a handler calling GetDescriptor at that point would get the new IZL paired with the old receiver. That combination is one nobody chose.

SetMONMode has a different version of the same trouble. It clears the IZL items, refills them and selects index 0. Clearing leaves nothing selected, so selecting index 0 counts as a change for the combo box even when the same name was chosen before. Plain forwarding would therefore announce a change where the descriptor is the same as it was.

So I want the event to be about the descriptor and not about the widgets. The control remembers the IZL name and receiver index it last reported, and one private method compares the current selections with those and raises DescriptorChanged only if either differs. Both setters hold reporting back while they work and call that method once at the end. I compare the shown name for the IZL, because its index means different things once SetMONMode has replaced the list.

Take a control showing the first IZL and receiver 0, and a descriptor with another listed IZL and ReceiverNum 3. Today SetDescriptor moves both selections and the host hears nothing. With the new code the selections move in the same way, the two inner change events are ignored while the update flag is set, and the host gets one DescriptorChanged with the new IZL and receiver 3 both in place. Loading the same descriptor a second time raises nothing, since both remembered values match.

For SetMONMode, suppose the third name in the list is selected and the mode switch puts the first one back. The earlier choice is still lost, as the existing summary says, but the host now gets one notification, provided the new first name differs from the one reported before. If the first name was already selected and the new list starts with that same name, there is no notification. I am keeping the reset itself as it is; preserving the choice across modes would change what callers get today and is a separate question.

Failure needs some care. SetDescriptor uses ReceiverNum directly as an index, and only 0 to 7 can be selected, so a value of 8 makes the combo box throw. That exception still has to reach the caller unchanged. A try with a finally clears the flag, because otherwise one bad descriptor would silence the control until a later setter call succeeded. In that case the final report is skipped although the IZL may already have moved. Since the remembered values are also untouched, the next successful change is compared with what the host was last told, which seems the right baseline.

Handlers may well call back into the control, for example to correct a clashing receiver. The remembered values are therefore stored before the event is raised, and the flag is already clear by then. A nested SetDescriptor is compared with the state just announced and raises its own event only if it really changes something. A handler that keeps setting the same descriptor settles after one round instead of recursing.

Construction should stay silent and end with a correct baseline. SetMONMode runs inside the constructor and will already call the reporting method, but nobody can have subscribed yet. After both indexes are set to 0, I attach the two combo box handlers and report once more, so the remembered receiver is 0 and not the unselected state. The sender is the control itself, which lets one handler serve all four selectors, and a plain EventHandler is enough because GetDescriptor supplies the values.

Tests should pin down the counts. A SetDescriptor that changes both parts raises exactly one event, and GetDescriptor inside the handler returns both new values. Repeating it raises none. SetMONMode raises one event when the selected name changes and none when it does not. An out-of-range receiver still throws, and a valid descriptor with a different receiver loaded afterwards still notifies. The form's existing use, creating the controls and setting WaveName, needs no change because the event is purely additional.

@@ -2,7 +2,7 @@
  * A WinForms editor for an AKC_MAK_100CK_WaveDescriptor: one drop-down picks an IZL value by its
  * enum display name, the other a receiver index, inside a group box titled with WaveName.
  * SetDescriptor loads a descriptor into the selections, and GetDescriptor builds a new one from
- * them.
+ * them. DescriptorChanged tells the host when the selections come to describe another descriptor.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,12 @@
     {
         private string __waveName;
 
+        // The selections as last reported through DescriptorChanged.
+        private string __reportedIzl;
+        private int __reportedReceiver = -1;
+        // Set while a method changes the selections, so that it reports once at its end.
+        private bool __updating;
+
         private System.ComponentModel.IContainer components;
         private ComboBox cb_Izl;
         private ComboBox cb_ReceiverNum;
@@ -31,24 +37,42 @@
             SetMONMode(false);
             cb_Izl.SelectedIndex = 0;
             cb_ReceiverNum.SelectedIndex = 0;
+            cb_Izl.SelectedIndexChanged += (s, e) => ReportSelection();
+            cb_ReceiverNum.SelectedIndexChanged += (s, e) => ReportSelection();
+            // Nobody can have subscribed yet: this only records the starting selections.
+            ReportSelection();
         }
 
         /// <summary>
         /// Replaces the IZL items and reselects the first, so any earlier IZL choice is lost.
+        /// DescriptorChanged is raised only if this leaves a different IZL selected.
         /// </summary>
         public void SetMONMode(bool mon) {
-            cb_Izl.Items.Clear();
-            cb_Izl.Items.AddRange(AKC_MAK_100CK_WaveDescriptor.GetIzlList(onlyMON:mon).Select(i => EnumTypeConverter.GetEnumName(i)) .ToArray());
-            cb_Izl.SelectedIndex = 0;
-
-
-        }
-
+            __updating = true;
+            try {
+                cb_Izl.Items.Clear();
+                cb_Izl.Items.AddRange(AKC_MAK_100CK_WaveDescriptor.GetIzlList(onlyMON:mon).Select(i => EnumTypeConverter.GetEnumName(i)) .ToArray());
+                cb_Izl.SelectedIndex = 0;
+            } finally {
+                __updating = false;
+            }
+            ReportSelection();
+        }
+
+        /// <summary>
+        /// Loads both selections, then raises DescriptorChanged once if either is different.
+        /// </summary>
         public void SetDescriptor(AKC_MAK_100CK_WaveDescriptor d) {
-            cb_Izl.SelectedItem = EnumTypeConverter.GetEnumName((AKC_MAK_100CK_IZL)(d.IzlNum)) ;
-            // ReceiverNum is used directly as an index into the eight receiver entries, so only 0
-            // to 7 can be selected.
-            cb_ReceiverNum.SelectedIndex = d.ReceiverNum;
+            __updating = true;
+            try {
+                cb_Izl.SelectedItem = EnumTypeConverter.GetEnumName((AKC_MAK_100CK_IZL)(d.IzlNum)) ;
+                // ReceiverNum is used directly as an index into the eight receiver entries, so only 0
+                // to 7 can be selected.
+                cb_ReceiverNum.SelectedIndex = d.ReceiverNum;
+            } finally {
+                __updating = false;
+            }
+            ReportSelection();
 
         }
         public AKC_MAK_100CK_WaveDescriptor GetDescriptor() {
@@ -69,6 +93,27 @@
         }
 
         public string WaveName { get => this.__waveName; set => this.__waveName = value; }
+
+        /// <summary>
+        /// Raised after the selected IZL or receiver has become a different one, whether in a
+        /// drop-down, through SetDescriptor or through SetMONMode.
+        /// </summary>
+        public event EventHandler DescriptorChanged;
+
+        private void ReportSelection() {
+            if (__updating) {
+                return;
+            }
+            var izl = cb_Izl.SelectedItem?.ToString();
+            var receiver = cb_ReceiverNum.SelectedIndex;
+            if (izl == __reportedIzl && receiver == __reportedReceiver) {
+                return;
+            }
+            // Stored before raising, so a handler may itself call SetDescriptor.
+            __reportedIzl = izl;
+            __reportedReceiver = receiver;
+            DescriptorChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
